While the anvil glows, every frame fetches the renderer's material again and sets the emission by property name. Once the glow has faded, the per-frame work still checks the anvil effect and runs through the pulse conditions for as long as the component lives. Please make the glow cheap while it plays and close to free when nothing is glowing. A single cast must look exactly as it does now, with the same rise, overshoot and fade. Every landing should get its full pulse, even when the same component is cast again.

Update is the only code in these lines that runs every frame, so it is the hot path. Today it opens with a truth test on m_ActivateFX, which is a Unity object, so the test goes through Unity's overloaded conversion and not a plain reference check. Inside it, up to three conditions on two flags and a float decide what to do. While the glow moves, each step reads m_Renderer.material and calls SetFloat with a string name.

Both halves of that write cost more than they need to. The material getter is a call into the engine that has to find, and the first time create, the renderer's own material instance. After the first access it keeps returning the same instance, so repeating it each frame buys nothing. The string overload of SetFloat has to turn the name into a property ID on every call, although the name never changes.

The second waste is the idle time. When the fall reaches the minimum, nothing records that the pulse is over: m_DeactivateAnvil stays true and only the intensity comparison stops further writes. As long as the effect object exists, every later frame goes through the object test and the conditions again. At the default speed of 3 the whole pulse takes about two thirds of a second, so most frames of the component's life are probably idle ones.

I want the idle case to cost two bool reads. For that the flags have to say truthfully whether a pulse is running, so the fall must clear m_DeactivateAnvil when it is finished. Update can then return on the flags alone, before it touches any Unity object. The test on m_ActivateFX stays, but it only runs during a pulse. If the effect has been destroyed in the middle of one, I clear the pulse so that even that test does not repeat.

For the writes, I fetch the material once when the anvil is placed and keep it in m_AnvilMaterial. The two shader names become integer IDs resolved once through Shader.PropertyToID in static readonly fields. The dissolve value on the hammer is set in a short loop and not per frame, so the gain there is small. Still, leaving one property as a string beside one as an ID would be an odd split, and the loop needs only the new identifier.

I considered moving the pulse into a coroutine, which would remove Update altogether. The header comment says ManagePowerDone stops the coroutine when a power ends early, and a glow coroutine on the same component would be stopped with it. The anvil could then freeze half lit, whereas Update today goes on fading it while the effect exists. Avoiding that would need extra handling for no real gain over a two-flag check.

Setting enabled to false between pulses is another option. It would disable the whole component, and the class derives from Power, whose own use of enable and disable callbacks I would have to check first. A MaterialPropertyBlock would avoid the material instance, but it can change how the renderer batches and is a larger step than this calls for. A cached material and an early return stay closest to the present behaviour.

The order of steps within a frame has to survive. Today a rising frame adds one step and writes it. The first frame that finds the intensity at or above the maximum swaps the flags and, because the fall test follows in the same frame, also takes the first step down. I keep that: the rising branch returns after its write, and the turning frame drops through to the fall.

Take the values from the existing comment, with an intensity of 0.95 and a step of 0.06. The present lines write 1.01, and on the next frame with the same step they swap the flags and write 0.95. The new lines write 1.01 and return, then swap and write 0.95 on the next frame. The overshoot is part of the current look, so I do not clamp it. Near the end, 0.05 with the same step gives -0.01 in both versions; the frame after that, the present lines merely skip the write, while the new ones clear the flag.

The leftover flag also matters if one component is cast more than once. Suppose the first pulse ended at -0.01 and m_DeactivateAnvil is still true when the next landing raises m_ActivateAnvil. The present lines add 0.06 to reach 0.05, write it, then find the fall condition true as well and write -0.01 in the same frame. With a steady step this repeats on every frame and the anvil never visibly glows. With the flag cleared, that second landing starts from zero, writes 0.06 first and goes on to the full peak.

Keeping the material brings one new duty. If a new drop comes while an older pulse is still running, the flags must not carry over to the new anvil before it lands. So placing the anvil resets both flags and the intensity through ResetGlow, right where the new material is taken and before AnvilSmash is started. The same method serves the case where the effect has gone away. For a first cast the reset changes nothing, since the fields already hold false and zero.

Taking the material at the drop has a consequence for a broken prefab. Today a missing MeshRenderer only shows up as errors in Update, and AnvilSmash is started regardless. Reading material straight off a missing renderer in DropAnvil would throw before StartCoroutine, and the power might then never finish. I therefore test the renderer there and store null when it is missing. The error still surfaces in Update during the pulse, and SetAnvilEmission stores the intensity before writing, so the pulse still runs to its end.

One assumption needs checking: that nothing replaces the material on the anvil's renderer between the drop and the end of the glow. Code that merely reads the renderer's material gets the same instance and is harmless. Code that assigned another material would leave m_AnvilMaterial pointing at the old one. A fade script on the effect is the likeliest place for that, so I would look there, but I consider it improbable.

A test should drive the pulse with a fixed time step and record the emission after each frame, pinning the overshoot to 1.01 from 0.95, the step down on the turning frame and a last value at or below zero. A second landing on the same component should then reach the maximum again. It is also worth asserting that both flags are false once the fade is over, because the cheap idle path depends entirely on that. In the profiler, the idle Update should show neither material access nor property lookups.

@@ -3,8 +3,8 @@
  * strike it for a stronger explosion. UnleashPower plays the power sound and calls DropAnvil,
  * which sets the anvil FX on the ground and starts AnvilSmash. That coroutine runs the shockwave,
  * the hammer, the explosion and finally ForcePowerDone. Update meanwhile pulses the anvil
- * material's emission once it lands, and ManagePowerDone stops the coroutine so a power ended
- * early skips the remaining steps.
+ * material's emission once it lands and returns at once when no pulse is running, and
+ * ManagePowerDone stops the coroutine so a power ended early skips the remaining steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +24,22 @@
     PlayingFX m_ActivateFX;
     PlayingFX m_StrikeFX;
 
+    // True while the glow rises and while it falls. Both are false when no pulse is running,
+    // which is what lets Update return early.
     bool m_ActivateAnvil;
     bool m_DeactivateAnvil;
 
     const string POWER_SOUND = "Power_AnvilOfTrouble";
 
-    MeshRenderer m_Renderer;
-
-    const string EMISSION_INTENSITY_SHADER = "_EmissionIntensity";
-    const string DISSOLVE_SHADER = "_Dissolve";
+    /// <summary>
+    /// Material instance of the current anvil, fetched once per drop so that Update does not go
+    /// through the renderer every frame.
+    /// </summary>
+    Material m_AnvilMaterial;
+
+    // Shader property IDs, resolved once instead of by name on every write.
+    static readonly int EMISSION_INTENSITY_ID = Shader.PropertyToID("_EmissionIntensity");
+    static readonly int DISSOLVE_ID = Shader.PropertyToID("_Dissolve");
     const float MINIMUM_EMISSION_INTENSITY = 0.0f;
     const float MAXIMUM_EMISSION_INTENSITY = 1.0f;
     const float ELEVATION_RAYCAST = 0.1f;
@@ -75,29 +82,65 @@
 
     void Update()
     {
-        // Runs only while the anvil FX exists. After landing, the glow rises by m_AnvilGlowSpeed
-        // per second, then m_DeactivateAnvil takes over and lowers it; at the default speed of 3,
-        // each half takes about a third of a second. The last step can overshoot: 0.95 plus 0.06
-        // writes 1.01 before the glow starts to fall.
-        if (m_ActivateFX)
-        {
-            if (m_ActivateAnvil && m_EmissionIntensity < MAXIMUM_EMISSION_INTENSITY)
+        // Nothing glows for most of the power's life, so the plain flags are tested before any
+        // Unity object.
+        if (!m_ActivateAnvil && !m_DeactivateAnvil)
+        {
+            return;
+        }
+
+        // The anvil FX is gone: drop the rest of the pulse.
+        if (!m_ActivateFX)
+        {
+            ResetGlow();
+            return;
+        }
+
+        // After landing, the glow rises by m_AnvilGlowSpeed per second, then m_DeactivateAnvil
+        // takes over and lowers it; at the default speed of 3, each half takes about a third of a
+        // second. The last step can overshoot: 0.95 plus 0.06 writes 1.01 before the glow starts
+        // to fall.
+        float glowStep = m_TypedPowerData.m_AnvilGlowSpeed * Time.deltaTime;
+
+        if (m_ActivateAnvil)
+        {
+            if (m_EmissionIntensity < MAXIMUM_EMISSION_INTENSITY)
             {
-                m_EmissionIntensity += m_TypedPowerData.m_AnvilGlowSpeed * Time.deltaTime;
-                m_Renderer.material.SetFloat(EMISSION_INTENSITY_SHADER, m_EmissionIntensity);
+                SetAnvilEmission(m_EmissionIntensity + glowStep);
+                return;
             }
-            else if (m_ActivateAnvil && m_EmissionIntensity >= MAXIMUM_EMISSION_INTENSITY)
-            {
-                m_DeactivateAnvil = true;
-                m_ActivateAnvil = false;
-            }
-
-            if (m_DeactivateAnvil && m_EmissionIntensity > MINIMUM_EMISSION_INTENSITY)
-            {
-                m_EmissionIntensity -= m_TypedPowerData.m_AnvilGlowSpeed * Time.deltaTime;
-                m_Renderer.material.SetFloat(EMISSION_INTENSITY_SHADER, m_EmissionIntensity);
-            }
-        }
+
+            // The first step down is taken in this same frame.
+            m_DeactivateAnvil = true;
+            m_ActivateAnvil = false;
+        }
+
+        if (m_EmissionIntensity > MINIMUM_EMISSION_INTENSITY)
+        {
+            SetAnvilEmission(m_EmissionIntensity - glowStep);
+        }
+        else
+        {
+            // Pulse finished: the next frames return at the top.
+            m_DeactivateAnvil = false;
+        }
+    }
+
+    //--------------------------------------------------------------------------
+
+    void SetAnvilEmission(float a_Intensity)
+    {
+        m_EmissionIntensity = a_Intensity;
+        m_AnvilMaterial.SetFloat(EMISSION_INTENSITY_ID, a_Intensity);
+    }
+
+    //--------------------------------------------------------------------------
+
+    void ResetGlow()
+    {
+        m_ActivateAnvil = false;
+        m_DeactivateAnvil = false;
+        m_EmissionIntensity = MINIMUM_EMISSION_INTENSITY;
     }
 
     //--------------------------------------------------------------------------
@@ -141,8 +184,13 @@
 
         m_ActivateFX.transform.eulerAngles = new Vector3(0f, -90f, 0f);
 
+        // A pulse left over from an earlier drop must not light this anvil before it lands.
+        ResetGlow();
+
         // First MeshRenderer under the anvil FX; Update changes the emission on its material.
-        m_Renderer = m_ActivateFX.GetComponentInChildren<MeshRenderer>();
+        // A missing renderer must not keep AnvilSmash from starting.
+        MeshRenderer anvilRenderer = m_ActivateFX.GetComponentInChildren<MeshRenderer>();
+        m_AnvilMaterial = anvilRenderer != null ? anvilRenderer.material : null;
 
         StartCoroutine(AnvilSmash());
     }
@@ -182,7 +230,7 @@
 
         for (int i = 0; i < mats.Length; i++)
         {
-            mats[i].SetFloat(DISSOLVE_SHADER, MAXIMUM_DISSOLVE);
+            mats[i].SetFloat(DISSOLVE_ID, MAXIMUM_DISSOLVE);
         }
 
         yield return new WaitForSeconds(m_TypedPowerData.m_HammerDelay);
